An image field can only be sized by a zoom percentage, so a layout that must take logos of differing sizes needs the zoom worked out again for every file, and an oversized logo spills over its space. Let the parameter string also carry an optional largest width and height in pixels after the zoom, as in "logo.bmp,50,200,80". The zoomed image is shrunk in proportion to fit, and never enlarged. A limit of 0 means none. Negative limits and surplus values count as a bad parameter string. Existing "file" and "file,zoom" strings must give the same size as today.

The field takes its image from a parameter string, and the only say a layout has over the size is the number after the first comma. LoadBitmap cuts the string there, takes the left part as m_fileName and hands everything to the right to Convert.ToInt32. UpdateBounds then multiplies both dimensions of the bitmap by m_zoom / 100.0F and floors them. The resulting size depends entirely on the size of the file.

That suits a logo whose pixel size is known when the layout is written. It suits a replaceable logo badly. A zoom of 50 turns a 301 × 120 image into 150 × 60, but the same zoom turns a 1200 × 900 image into 600 × 450. Whoever swaps the file has to open it, read its dimensions and recompute the percentage. What the layout author really knows is how much room there is, and there is no way to state that.

The parameter string is the natural place for it, since the file and zoom already live there. Two more values after the zoom extend the present form without disturbing it. A string such as "logo.bmp,50,100" cannot be in useful service today: the text after the first comma is "50,100", Convert.ToInt32 rejects it with a FormatException, and the load ends in the catch. So I give meaning to strings that currently fail and leave those that work alone.

I considered fitting the image to the width of the field itself, without new values. That would change how every existing oversized logo looks, and it would tie the scaling to a width that probably is not settled when the image is first loaded. The class comment says loading and scaling happen once, so a fit to a changing width would also need the copy to be rebuilt. Explicit limits are known as soon as the string is parsed and fit the load-once scheme.

The limits are upper bounds and not a target size. A target size would distort any image whose proportions differ from the box, and it would blow small logos up. With bounds, zoom keeps its role as the wanted size, and the limits only step in when that size is too large. A layout that wants the natural size capped writes 100 as the zoom.

For the arithmetic I keep the present float computation and floor exactly as they are for the zoomed size, so a field without limits gets the same numbers. Only when the zoomed width exceeds its limit do I set the width to that limit and derive the height from the unscaled dimensions. The height check follows in the same manner. Deriving from the unscaled dimensions avoids stacking one rounding on another, and the division is done in long so large dimensions cannot overflow the product.

The order of the two checks is safe. If the height is still too large after the width has been capped, the width derived from the height limit is smaller than the one just set, so the first limit still holds. A very long, thin image could round its short side down to zero, which would not be a usable bitmap size, so the derived side is at least 1. As a limit in force is itself at least 1, that minimum never breaks it. A zoom that floors a side to zero by itself behaves as it does now; that is a separate matter from limits.

Take a 301 × 120 image with "logo.bmp,50,100". At present the number conversion throws and the field draws nothing. With the limits in place, the zoomed size is 150 × 60, the width is over 100, and the height becomes 120 * 100 / 301, which is 39 in whole pixels, so the image is 100 × 39. With "logo.bmp,50,100,30" the height of 39 is still over 30, so the width becomes 301 * 30 / 120, which is 75, giving 75 × 30.

Plain "logo.bmp,50" on the same image gives 150 × 60 both before and after, because both limits stay 0. To limit only the height, a layout writes 0 in the width position, as in "logo.bmp,50,0,30". I prefer an explicit 0 to an empty value, because an empty zoom is already a conversion error and the values should follow one rule.

Bad values should not be quietly ignored. A negative limit makes no sense as a size, and a fourth value after the file name is most likely a typing mistake, so both raise a FormatException. It is thrown from inside the parsing that LoadBitmap does, so it reaches the same catch as an unparsable zoom, and the field then draws nothing. A string with too many values fails today as well, so that outcome does not change.

Other code should need little. The image is copied at its final size before the unscaled one is disposed, and the stored m_width and m_height follow the copy, so alignment in Draw probably works from the limited size without any change. The table export passes only the field's fileName to SDBImage, so the limits do not reach exported images; as far as I can tell zoom does not reach them either. I leave that as it is and update the comments that describe the parameter string.

A test should use a generated 301 × 120 bitmap and check the height that UpdateBounds returns: 60 for zoom 50 alone, 39 with a width limit of 100, 30 with limits of 100 and 30, and 60 again with both limits 0. One more case should use limits larger than the zoomed image and expect 60, which pins down that nothing is enlarged. An extreme strip, say 1000 × 2 with a width limit of 100, should return 1.

@@ -1,6 +1,7 @@
 /*
  * Shows an image read from a file named in the parameter string, scaled by an optional zoom
- * percentage. The first UpdateBounds, or Draw when it comes first, loads and scales the image once
+ * percentage and then shrunk, keeping its proportions, to fit an optional largest width and
+ * height. The first UpdateBounds, or Draw when it comes first, loads and scales the image once
  * and stores its size in m_width and m_height. A failed load is remembered, and the field then
  * draws nothing.
  */
@@ -28,6 +29,14 @@
         /// Percent scale; stays 100 until LoadBitmap parses a zoom.
         /// </summary>
         private int m_zoom = 100;
+        /// <summary>
+        /// Largest width in pixels after zooming; 0 means no limit.
+        /// </summary>
+        private int m_limitWidth = 0;
+        /// <summary>
+        /// Largest height in pixels after zooming; 0 means no limit.
+        /// </summary>
+        private int m_limitHeight = 0;
 
         public string fileName
         {
@@ -89,8 +98,43 @@
         }
 
         /// <summary>
-        /// Splits "file,zoom", e.g. "logo.bmp,50" gives zoom 50, then opens the file. An unparsable
-        /// zoom or an unreadable file lands in the catch.
+        /// Reads "zoom[,width[,height]]", the text after the file name. Throws when a value is not
+        /// a number, a limit is negative or there are too many values.
+        /// </summary>
+        private void ParseScaling(string scaling)
+        {
+            string[] parts = scaling.Split(',');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Only zoom, width and height may follow the file name.");
+            }
+
+            m_zoom = Convert.ToInt32(parts[0]);
+            if (parts.Length > 1)
+            {
+                m_limitWidth = this.ParseLimit(parts[1]);
+            }
+            if (parts.Length > 2)
+            {
+                m_limitHeight = this.ParseLimit(parts[2]);
+            }
+        }
+
+        private int ParseLimit(string text)
+        {
+            int limit = Convert.ToInt32(text);
+            if (limit < 0)
+            {
+                throw new FormatException("The largest width and height must not be negative.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Splits "file,zoom,width,height", where all but the file are optional, e.g. "logo.bmp,50"
+        /// gives zoom 50 without limits, then opens the file. Unparsable scaling values or an
+        /// unreadable file land in the catch.
         /// </summary>
         private void LoadBitmap()
         {
@@ -105,7 +149,7 @@
                 if (i != -1)
                 {
                     m_fileName = m_parameters.Substring(0, i);
-                    m_zoom = Convert.ToInt32(m_parameters.Substring(i + 1));
+                    this.ParseScaling(m_parameters.Substring(i + 1));
                 }
                 else
                 {
@@ -120,6 +164,33 @@
                 m_loadFailed = true;
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies the zoom, then shrinks to the limits in the proportions of the unscaled image.
+        /// Never enlarges beyond the zoomed size.
+        /// </summary>
+        private Size ScaledSize(int originalWidth, int originalHeight)
+        {
+            // Zoom 50 on a 301 × 120 image gives floor(150.5) × 60 = 150 × 60; a width limit of
+            // 100 then makes it 100 × 39.
+            float scale = m_zoom / 100.0F;
+            int scaledWidth = (int)Math.Floor(scale * originalWidth);
+            int scaledHeight = (int)Math.Floor(scale * originalHeight);
+
+            if (m_limitWidth > 0 && scaledWidth > m_limitWidth)
+            {
+                scaledWidth = m_limitWidth;
+                scaledHeight = Math.Max(1, (int)((long)originalHeight * m_limitWidth / originalWidth));
+            }
+
+            if (m_limitHeight > 0 && scaledHeight > m_limitHeight)
+            {
+                scaledHeight = m_limitHeight;
+                scaledWidth = Math.Max(1, (int)((long)originalWidth * m_limitHeight / originalHeight));
+            }
+
+            return new Size(scaledWidth, scaledHeight);
         }
 
         /// <summary>
@@ -133,10 +204,8 @@
                   this.LoadBitmap();
                   if (m_bitmap != null)
                   {
-                      // Zoom 50 on a 301 × 120 image gives floor(150.5) × 60 = 150 × 60; the
-                      // unscaled original is disposed once the copy exists.
-                      float scale = m_zoom / 100.0F;
-                      Size size = new Size((int)Math.Floor(scale * m_bitmap.Width), (int)Math.Floor(scale * m_bitmap.Height));
+                      // The unscaled original is disposed once the copy exists.
+                      Size size = this.ScaledSize(m_bitmap.Width, m_bitmap.Height);
                       Bitmap scaled = new Bitmap(m_bitmap, size);
                       m_bitmap.Dispose();
                       m_bitmap = scaled;
